Victim parameter history is only staged when it is written, and it reaches the database when the caller saves. If history is recorded again for the same parameters before that save succeeds, for example on a retry, each changed field gets a second record. A field that has since gone back to its stored value keeps a record of a change that never happened.

Recording again should leave one unsaved record per changed field, showing the latest value and still carrying the note given the first time. Records for fields that no longer differ should disappear. Saved history must stay untouched.

SaveEntityHistory takes the Modified entries, asks GetItemChanges for the differing fields of each, and calls Add once per difference. Add always builds a new VictimHistory and hands it to AddAsync, which only starts tracking it. Nothing in that path asks whether a record for the same parameters and field is already waiting in the context, so the method is correct only when it runs exactly once per successful save.

The comparison is against the row read back from the database, and that row does not move until a save succeeds. A second run therefore finds the same differences again. Take a stored Pulse of 80 and a current value of 95. The first run stages 80 to 95. If the save fails, the value becomes 100 and history is recorded again, the present lines stage 80 to 100 next to the first record. The next successful save writes both, and the history claims two changes where the row saw one.

The reverse case is worse, because the leftover record is simply false. If Pulse goes back to 80 before the second run, no difference is found, so nothing new is staged, but the 80 to 95 record is still tracked and is written with the next save. With the new lines the first example ends with a single record, 80 to 100, and the second ends with none.

The provider needs to know which unsaved records are its own. I could search the change tracker for any added VictimHistory with the same victim and field, but that could also catch a record that some other part of the program staged on purpose, and it has no good answer when the victim lookup returns null. Keeping a small private list of pairs, the tracked entity and the record made for it, avoids both problems. The provider is registered as scoped, so within one scope the same instance serves repeated runs and the list goes away with the scope. If a different instance is used for the second run, the result is what happens today, no worse.

The list must not make saved history editable. At the start of a run I forget every pair whose record is not in the Added state in the given context. After a normal save the record is no longer Added, so a later change to the same field gets its own new record. The same test covers a record that belongs to another context, since it appears as Detached in this one. It also clears out pairs whose record an earlier run removed, so dropping a record needs no separate bookkeeping.

When a staged record exists for a field, I update it in place instead of removing it and adding a replacement. That keeps the victim found the first time and saves a lookup. The old value, new value, modification date, user, site and role all come from the latest run, because that is the run whose save will store them.

The note needs care. GetItemChanges sets HistoryInformation to an empty string after use, so on a second run the difference normally carries no note. Copying it blindly would erase the explanation given for the change. I only overwrite Information when the new run brings a non-empty note. A field that first differs on the second run still gets whatever note that run has, which fits the rule that a note belongs to the run it was given for. The comment there should mention that a repeated run keeps the earlier note.

Reverted fields have to be handled in two places. If other properties still differ, the entry is Modified and I drop the staged records whose field is missing from its current differences. If everything has gone back, the entry may no longer be Modified and the main loop never reaches it, so I also go through the other entries of the batch and drop all their staged records. That only helps if the caller passes such entries in, which is probably so but should be checked. The batch is copied to a list first because it is now read twice. The early return for a modified VictimHistory stays ahead of all this, so such a batch still changes nothing.

For removal I use Remove on the set: an entity in the Added state simply stops being tracked, so no delete reaches the database. If Victim holds a collection of its history, a test should confirm that the removed record does not come back through it when changes are detected.

Tests should pin a single run giving one record per field as now, two runs giving one record with the latest value and the first note, a second note replacing the first, a reverted field leaving none, and a save between two runs leaving two records. One more should stage an unrelated VictimHistory by hand for the same victim and field and check that it survives unchanged.

@@ -2,7 +2,8 @@
  * Records field-level history for modified victim parameters. SaveEntityHistory keeps only
  * Modified entries and compares each property's current value with the row read back from the
  * database. For every differing property whose name matches a VictimFieldEnum member, it adds one
- * VictimHistory record to the same context. The records are only staged, and they reach the
+ * VictimHistory record to the same context, or brings the record it staged there earlier up to
+ * date while that one is still unsaved. The records are only staged, and they reach the
  * database when the caller saves.
  */
 using Common.Entities.Interfaces;
@@ -23,6 +24,10 @@
 {
     public class VictimParametersHistoryProvider : ILogEntityHistoryProvider
     {
+        // Records staged by this instance, each with the entity it was made for. Only these are
+        // ever updated or dropped by a repeated run.
+        private readonly List<(object Entity, VictimHistory Record)> _stagedRecords = new List<(object Entity, VictimHistory Record)>();
+
         public Common.Enums.LoggableHistoryEntityEnum LoggableHistoryEntity => Common.Enums.LoggableHistoryEntityEnum.VictimParameters;
 
         private List<VictimHistoryDifferencesDto> GetItemChanges(EntityEntry item)
@@ -53,7 +58,8 @@
                 }
             }
 
-            // The note is cleared after use, so it attaches only to this save's records; because
+            // The note is cleared after use, so it attaches only to this save's records (a repeated
+            // run before the save keeps the note already on a staged record); because
             // the property is not mapped, this does not mark the entity modified.
             if (historySavableEntity != null)
                 historySavableEntity.HistoryInformation = string.Empty;
@@ -75,7 +81,8 @@
 
         public async Task SaveEntityHistory(IEnumerable<EntityEntry> entityEntries, DbContext dbContext, Guid userId, Guid siteId, Guid? currentRoleId)
         {
-            List<EntityEntry> newAndModifiedEntries = entityEntries
+            List<EntityEntry> entries = entityEntries.ToList();
+            List<EntityEntry> newAndModifiedEntries = entries
                 .Where(e => e.State == EntityState.Modified)
                 .ToList();
 
@@ -86,17 +93,65 @@
                 return;
             }
 
+            // Records that were saved, dropped or staged in another context are no longer ours to
+            // change.
+            _stagedRecords.RemoveAll(s => dbContext.Entry(s.Record).State != EntityState.Added);
+
+            // An entity that is not modified any more has no differences left to record.
+            foreach (EntityEntry item in entries.Where(e => e.State != EntityState.Modified))
+            {
+                DropOutdatedRecords(item.Entity, dbContext, new List<VictimHistoryDifferencesDto>());
+            }
+
             foreach (EntityEntry item in newAndModifiedEntries)
             {
                 List<VictimHistoryDifferencesDto> itemsChanges = GetItemChanges(item);
+                DropOutdatedRecords(item.Entity, dbContext, itemsChanges);
 
                 foreach (var dto in itemsChanges)
                 {
-                    await Add((item.Entity as Entitites.VictimParameters), dbContext, userId, dto, siteId, currentRoleId);
+                    VictimHistory stagedRecord = _stagedRecords
+                        .Where(s => s.Entity == item.Entity && s.Record.VictimField == dto.VictimField)
+                        .Select(s => s.Record)
+                        .FirstOrDefault();
+
+                    if (stagedRecord != null)
+                    {
+                        UpdateStagedRecord(stagedRecord, userId, dto, siteId, currentRoleId);
+                        continue;
+                    }
+
+                    VictimHistory addedRecord = await Add((item.Entity as Entitites.VictimParameters), dbContext, userId, dto, siteId, currentRoleId);
+                    _stagedRecords.Add((item.Entity, addedRecord));
                 }
             }
         }
-        private async Task Add(Entitites.VictimParameters victimParameters, DbContext dbContext, Guid userId, VictimHistoryDifferencesDto victimHistoryDifferencesDto, Guid siteId, Guid? currentRoleId)
+
+        private void DropOutdatedRecords(object entity, DbContext dbContext, List<VictimHistoryDifferencesDto> itemsChanges)
+        {
+            var outdatedRecords = _stagedRecords
+                .Where(s => s.Entity == entity && itemsChanges.All(c => c.VictimField != s.Record.VictimField))
+                .Select(s => s.Record)
+                .ToList();
+
+            // Removing a record in the Added state only stops tracking it.
+            dbContext.Set<VictimHistory>().RemoveRange(outdatedRecords);
+        }
+
+        private void UpdateStagedRecord(VictimHistory stagedRecord, Guid userId, VictimHistoryDifferencesDto victimHistoryDifferencesDto, Guid siteId, Guid? currentRoleId)
+        {
+            stagedRecord.OldValue = victimHistoryDifferencesDto.OldValue;
+            stagedRecord.Value = victimHistoryDifferencesDto.Value;
+            stagedRecord.DateModified = victimHistoryDifferencesDto.DateModified;
+            stagedRecord.UserId = userId;
+            stagedRecord.SiteId = siteId;
+            stagedRecord.RoleId = currentRoleId;
+
+            if (!string.IsNullOrEmpty(victimHistoryDifferencesDto.Information))
+                stagedRecord.Information = victimHistoryDifferencesDto.Information;
+        }
+
+        private async Task<VictimHistory> Add(Entitites.VictimParameters victimParameters, DbContext dbContext, Guid userId, VictimHistoryDifferencesDto victimHistoryDifferencesDto, Guid siteId, Guid? currentRoleId)
         {
             // The victim is looked up through its Parameters navigation once per difference, and
             // it is null when no victim references these parameters.
@@ -117,6 +172,8 @@
 
             // AddAsync only starts tracking the record; nothing is saved here.
             await dbContext.Set<VictimHistory>().AddAsync(victimHistory);
+
+            return victimHistory;
         }
     }
 }
